Refreshing the POS sessions list leaves the detail drawer out of date. The selected session's row is redrawn, but the drawer keeps the old summary and the old open/closed state. On an open session that means stale expected cash, and the close button can stay enabled for a session that has already been closed somewhere else. Quick filter or page changes can also let an older list response arrive last and overwrite the newer one. After any reload, the list should show only the latest request's results. The drawer should show current figures without flashing empty, and closing should wait for those figures.

At the moment LoadAsync fetches one page and clears and rebuilds Rows. It reads the selected id first so the rebuilt row for the same session gets IsSelected. SelectedRow, though, still points at the earlier row object, as the comment there says. Detail is not touched at all. The drawer therefore keeps the PosSessionSummaryView built from the session snapshot and summary of whenever the user last clicked the row. CanCloseSelected reads IsOpen from that old row object, so the close guard is also based on the old snapshot.

Take session "42", open when the user clicks it. The drawer shows an expected cash figure built from summary.ExpectedCash, because an open session has no session.ExpectedCash yet. The cashier keeps selling. Someone then closes the session from another terminal, and the user presses Refresh. Today the rebuilt list shows session 42 as Closed with the neutral token and highlights it. The drawer still shows the open-session figures with no closing cash, and the close command stays enabled, because _selectedRow.IsOpen is still true on the old object. If the user opens the form, it is filled with a summary that is no longer correct. After the change, the reload finds the fresh row for "42" and makes it SelectedRow. CanCloseSelected then reads IsOpen false and the command disables. The summary is fetched again, so the drawer shows the closed figures.

The second weakness concerns overlapping list loads. The status filter callback sets Page to 1 and fires LoadAsync without awaiting it. Refresh, and probably page navigation in the base class, start loads the same way. Each call checks only the token its caller passed, and that is usually default. If the user switches from Open to Closed quickly and the Open response is slower, the Open rows land last under the Closed filter. The same race affects IsLoading: the first call to finish sets it false while the other request is still running.

For the list I follow the pattern the drawer already uses with _detailCts. A new _listCts field holds the source for the latest load. Each call cancels the previous source and creates a linked source from the caller's token, so a caller cancelling still works as before. The fetch uses the linked token. A cancelled or superseded load leaves the rows alone, like the existing check that returns when cancellation is requested. Catch and finally must tell "superseded" apart from "cancelled by the caller". I compare _listCts against the local source for that, not the token state. If a caller cancels the only load in flight, IsLoading still has to go back to false. Only a load that a newer one has replaced leaves IsLoading and RaisePagingChanged to its successor and keeps quiet about errors. I don't dispose these sources. The detail sources are never disposed either, and a later Cancel on a disposed source would throw.

For the drawer I considered calling the existing SelectAsync on the fresh row after each rebuild. That would blank Detail and show the loading state on every refresh, so the drawer would flash empty each time the list reloads. That is unpleasant when nothing changed. I split SelectAsync instead. It keeps the highlight and SelectedRow work and then calls a new LoadDetailAsync(row, keepCurrent). With keepCurrent false this behaves exactly as before: cancel the previous request, clear Detail and DetailError, set IsDetailLoading. With keepCurrent true, Detail stays on screen and a separate IsDetailRefreshing flag is raised, which the view can bind to for a small indicator. Both modes share the same cancellation, result check and finally block, so the rule that a newer request owns the flags still holds.

The reload uses a background refresh only when Detail is already loaded. If the first load is still running, Detail is null, so the reload does a full load against the fresh row. That cancels the old request, whose result would have been built from the old row.Session. If the drawer shows an error, Detail is also null, and a reload retries the summary with a full load. That seems right for a Refresh button.

Closing must not run against figures that are about to be replaced. OpenCloseForm passes Detail.Summary into the form, so CanCloseSelected gains !IsDetailRefreshing. The IsDetailRefreshing setter calls RaiseDetailState like the other detail flags, and the finally block re-queries commands once the refresh settles.

Rebinding SelectedRow can flip IsOpen, and CanCloseSelected depends on that. The SelectedRow setter today raises only HasSelection. It should also call RaiseDetailState, which raises HasDetailContent and CanCloseSelected. HasDetailContent already depends on HasSelection, so this is more correct in every case, not only on a rebind.

A failed background refresh needs care. If it only set DetailError, the old Detail would stay in memory behind the error card. The drawer would hide it, since HasDetailContent turns false. Still, a stale summary would be sitting in _detail. So the error paths also set Detail to null, and a later reload does a full load. I also have the catch blocks drop out when their own token is already cancelled. A stale request that fails late should not wipe a fresh Detail or post an error over a newer request. The earlier code could let such a late DetailError through. Now that the catch also clears Detail, that gap matters more.

When the selected session is not on the fetched page, for example after the user pages away or changes the filter, nothing about the drawer changes. It keeps showing what it had, and no row is highlighted. I keep that on purpose, because paging through history should not close the drawer the user is reading. A successful close is unaffected: Applied calls ClearSelection before its reload, so keepId is null and nothing is rebound. ClearSelection also has to reset IsDetailRefreshing, otherwise a cancelled refresh would leave the flag set and the close command blocked.

The _detailCts documentation and the header comment describe the old flow, so both need updating. Background refreshes now replace the detail request as well, and reloads now move the selection to the fresh row. The comment on the selected id in LoadAsync, which says SelectedRow keeps the earlier object, becomes false and gets rewritten. The ViewRowCommand comment still holds, because SelectAsync awaits LoadDetailAsync, which catches its own failures.

Tests should cover the following. Two overlapping LoadAsync calls where the first completes last must leave Rows from the second, with IsLoading false only after the second finishes. A caller-cancelled single load must end with IsLoading false. Reloading with session "42" selected, where the server now reports it closed, must disable CanCloseSelected straight away. Detail must be the same object until the new summary arrives and must then reflect the closed session. IsDetailRefreshing must be true in between and CanCloseSelected false. A refresh that fails must leave Detail null and DetailError set. Clicking another row during a background refresh must cancel it, and the stale result must not overwrite the new selection's drawer.

Nothing visible to DashboardViewModel changes. The constructor, LoadAsync's signature, BackRequested, Notify and SessionClosed keep their shapes. SessionClosed still fires with the closed session's id before the reload. IsDetailRefreshing is the only new public member.

@@ -1,10 +1,13 @@
 /*
  * Drives the POS sessions screen: a paged list filtered by status, a detail drawer with the
  * selected session's end-of-day summary, and a close form for open sessions. LoadAsync fetches one
- * page and rebuilds Rows, keeping the highlight on the selected session if it is still on that
- * page. Choosing a row cancels any earlier detail request and loads the summary into a
- * PosSessionSummaryView. The close command unlocks only when that summary is loaded, the user
- * holds the close permission and the session is open. The form appears through ActiveDialog; a
+ * page and rebuilds Rows; a newer load supersedes an older one, so only the latest request may
+ * touch the list. When the selected session is still on the fetched page, the selection moves to
+ * the fresh row and its summary is fetched again in the background, keeping the old figures on
+ * screen until the new ones arrive. Choosing a row cancels any earlier detail request and loads the
+ * summary into a PosSessionSummaryView. The close command unlocks only when that summary is loaded
+ * and not being refreshed, the user holds the close permission and the session is open. The form
+ * appears through ActiveDialog; a
  * successful close clears the drawer, notifies listeners and reloads the list.
  */
 using System.Collections.ObjectModel;
@@ -25,10 +28,15 @@
     private readonly SeldarixApiClient _api;
     private readonly ApiUser _user;
     /// <summary>
-    /// Belongs to the latest detail request. It is replaced on each selection and cancelled when a
-    /// newer selection or ClearSelection replaces that request.
+    /// Belongs to the latest detail request. It is replaced on each selection or background refresh
+    /// and cancelled when a newer request or ClearSelection replaces that request.
     /// </summary>
     private CancellationTokenSource? _detailCts;
+    /// <summary>
+    /// Belongs to the latest list load. Each LoadAsync call cancels the previous one, so an older
+    /// response can never overwrite the rows of a newer filter, page or refresh.
+    /// </summary>
+    private CancellationTokenSource? _listCts;
 
     public Action? BackRequested;
     public Action<string>? Notify;
@@ -71,6 +79,12 @@
 
     public override async Task LoadAsync(CancellationToken ct = default)
     {
+        // A filter change, page change or refresh can start a load while an older one is still in
+        // flight; the older one is cancelled so its response can never land last.
+        _listCts?.Cancel();
+        var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        _listCts = cts;
+
         IsLoading = true;
         LoadError = "";
         OnPropertyChanged(nameof(IsEmpty));
@@ -78,30 +92,46 @@
         {
             var status = StatusFilter.SelectedKey;
             // An empty key means all statuses and is sent as null.
-            var page = await _api.ListPosSessionsAsync(status.Length > 0 ? status : null, Page, PageSize, ct);
-            // When cancelled, the current rows are left untouched.
-            if (ct.IsCancellationRequested) return;
+            var page = await _api.ListPosSessionsAsync(status.Length > 0 ? status : null, Page, PageSize, cts.Token);
+            // When cancelled by the caller or by a newer load, the current rows are left untouched.
+            if (cts.Token.IsCancellationRequested) return;
             // The selected id is read before clearing so the rebuilt row for the same session gets
-            // IsSelected; SelectedRow keeps referencing the earlier row object.
+            // IsSelected and can take over as SelectedRow.
             var keepId = _selectedRow?.Session.Id;
+            PosSessionListRow? fresh = null;
             Rows.Clear();
             foreach (var s in page.Data)
-                Rows.Add(new PosSessionListRow(s) { IsSelected = s.Id == keepId });
+            {
+                var row = new PosSessionListRow(s) { IsSelected = s.Id == keepId };
+                if (row.IsSelected) fresh = row;
+                Rows.Add(row);
+            }
             // Paging uses the server's totals plus the number of rows actually shown.
             ApplyPaging(page.Total, page.LastPage, page.CurrentPage, Rows.Count);
+            // When the selected session is on this page, the drawer follows the fresh row. When it
+            // is not (another page or filtered out), the drawer keeps showing what it had.
+            if (fresh is not null) RebindSelection(fresh);
         }
         catch (OperationCanceledException) { }
         catch (SeldarixApiException ex)
         {
+            // Only the latest load reports errors; a superseded one stays silent.
+            if (_listCts != cts) return;
             // A 403 gets a permission message; any other API error shows the server's message.
             LoadError = ex.StatusCode == HttpStatusCode.Forbidden
                 ? "You don't have permission to view sessions." : ex.Message;
         }
         catch (Exception)
         {
+            if (_listCts != cts) return;
             LoadError = "Couldn't reach the server to load sessions. Check the connection and try again.";
         }
-        finally { IsLoading = false; RaisePagingChanged(); }
+        finally
+        {
+            // A superseded load leaves the loading flag and paging to the newer load that replaced
+            // it; a caller-cancelled load that is still the latest clears them as before.
+            if (_listCts == cts) { IsLoading = false; RaisePagingChanged(); }
+        }
     }
 
     // ── Selection + detail drawer ──────────────────────────────────────────
@@ -109,7 +139,9 @@
     public PosSessionListRow? SelectedRow
     {
         get => _selectedRow;
-        private set { if (SetProperty(ref _selectedRow, value)) OnPropertyChanged(nameof(HasSelection)); }
+        // A rebind after a reload can flip IsOpen, so the drawer state is raised along with
+        // HasSelection.
+        private set { if (SetProperty(ref _selectedRow, value)) { OnPropertyChanged(nameof(HasSelection)); RaiseDetailState(); } }
     }
     public bool HasSelection => _selectedRow is not null;
 
@@ -123,6 +155,17 @@
         private set { if (SetProperty(ref _isDetailLoading, value)) RaiseDetailState(); }
     }
 
+    private bool _isDetailRefreshing;
+    /// <summary>
+    /// True while a background refresh runs after a list reload; the drawer keeps showing the
+    /// previous figures, but the close command waits for the new ones.
+    /// </summary>
+    public bool IsDetailRefreshing
+    {
+        get => _isDetailRefreshing;
+        private set { if (SetProperty(ref _isDetailRefreshing, value)) RaiseDetailState(); }
+    }
+
     private string _detailError = "";
     public string DetailError
     {
@@ -137,9 +180,10 @@
 
     /// <summary>
     /// Closing also needs the loaded summary, because OpenCloseForm passes Detail.Summary into the
-    /// form.
-    /// </summary>
-    public bool CanCloseSelected => HasDetailContent && CanClose && _selectedRow is { IsOpen: true };
+    /// form, and it waits out a background refresh so the form never opens on figures about to be
+    /// replaced.
+    /// </summary>
+    public bool CanCloseSelected => HasDetailContent && !IsDetailRefreshing && CanClose && _selectedRow is { IsOpen: true };
 
     private void RaiseDetailState()
     {
@@ -150,24 +194,42 @@
     private async Task SelectAsync(PosSessionListRow? row)
     {
         if (row is null) return;
+        // Only the clicked row stays highlighted.
+        foreach (var r in Rows) r.IsSelected = r == row;
+        SelectedRow = row;
+        await LoadDetailAsync(row, keepCurrent: false);
+    }
+
+    /// <summary>
+    /// Fetches the summary for row. A full load clears the drawer first; a background refresh
+    /// (keepCurrent) leaves the current figures on screen until the new ones replace them.
+    /// </summary>
+    private async Task LoadDetailAsync(PosSessionListRow row, bool keepCurrent)
+    {
         // Cancels the previous request so a slow earlier response can't overwrite the drawer for
         // this row.
         _detailCts?.Cancel();
         var cts = new CancellationTokenSource();
         _detailCts = cts;
 
-        // Only the clicked row stays highlighted.
-        foreach (var r in Rows) r.IsSelected = r == row;
-        SelectedRow = row;
-        // The old detail and error are cleared before loading, so the drawer never shows another
-        // session's figures.
-        Detail = null;
-        DetailError = "";
-        IsDetailLoading = true;
+        if (keepCurrent)
+        {
+            DetailError = "";
+            IsDetailRefreshing = true;
+        }
+        else
+        {
+            // The old detail and error are cleared before loading, so the drawer never shows
+            // another session's figures.
+            Detail = null;
+            DetailError = "";
+            IsDetailRefreshing = false;
+            IsDetailLoading = true;
+        }
         try
         {
             var summary = await _api.GetPosSessionSummaryAsync(row.Session.Id, cts.Token);
-            // A newer selection may cancel this token after the call returns; the stale result is
+            // A newer request may cancel this token after the call returns; the stale result is
             // then dropped.
             if (cts.Token.IsCancellationRequested) return;
             Detail = new PosSessionSummaryView(row.Session, summary);
@@ -175,25 +237,46 @@
         catch (OperationCanceledException) { }
         catch (SeldarixApiException ex)
         {
+            // A replaced request must not wipe the newer request's drawer.
+            if (cts.Token.IsCancellationRequested) return;
+            // A failed refresh drops the old figures too, so nothing stale is left behind the error.
+            Detail = null;
             DetailError = ex.StatusCode == HttpStatusCode.Forbidden
                 ? "You don't have permission to view this session." : ex.Message;
         }
         catch (Exception)
         {
+            if (cts.Token.IsCancellationRequested) return;
+            Detail = null;
             DetailError = "Couldn't load the session summary. Check the connection and try again.";
         }
         finally
         {
-            // A replaced request leaves the loading flag alone, because the newer request or
-            // ClearSelection owns it now.
+            // A replaced request leaves the loading flags alone, because the newer request or
+            // ClearSelection owns them now.
             if (!cts.Token.IsCancellationRequested)
             {
                 IsDetailLoading = false;
-                // CanCloseSelected changes with the loading flag, so the close command is
+                IsDetailRefreshing = false;
+                // CanCloseSelected changes with the loading flags, so the close command is
                 // re-queried.
                 CommandManager.InvalidateRequerySuggested();
             }
         }
+    }
+
+    /// <summary>
+    /// Moves the selection onto the rebuilt row for the same session after a list reload and
+    /// fetches its summary again, because an open session's figures keep moving and its status may
+    /// have changed since the drawer was filled.
+    /// </summary>
+    private void RebindSelection(PosSessionListRow fresh)
+    {
+        SelectedRow = fresh;
+        // With figures already on screen the refresh runs in the background; otherwise (the first
+        // load is still running or it failed) the drawer goes through a full load again.
+        _ = LoadDetailAsync(fresh, keepCurrent: _detail is not null);
+        CommandManager.InvalidateRequerySuggested();
     }
 
     /// <summary>
@@ -210,6 +293,8 @@
         Detail = null;
         DetailError = "";
         IsDetailLoading = false;
+        // A cancelled background refresh would otherwise leave the close command blocked.
+        IsDetailRefreshing = false;
     }
 
     // ── Close form ─────────────────────────────────────────────────────────
